When a device log block arrives with fewer whole message slots than its header announces, the parsed log simply reports the smaller number. Callers cannot tell a complete log from one cut short, so lost messages go unnoticed. Let callers see how many messages the header announced and whether some are missing. The existing count must keep giving the number of messages that can actually be read.

FromByteArray works out how many whole slots the buffer holds and, when the header count in _count is larger, overwrites _count with the smaller figure. That protects the decoding loop, but it also destroys the only record of what the device announced. Count returns the same field, so after parsing a short block looks exactly like a complete one with fewer messages. A caller would have to go back to the raw bytes to notice the loss.

The root of it is that one field serves two meanings: the announced number and the usable number. I could add a second field and copy the header value into it before the clamp, but then there are three things to keep in step: two counts and the line array. The array already knows how many lines were decoded, so I prefer to leave _count as the header value and derive Count from _line. The clamp then applies to the local len, which also becomes the array size and loop bound. DeclaredCount exposes the header value, and IsTruncated compares the two so that callers do not each repeat the comparison.

Take a 130-byte buffer whose header announces 5 messages. It holds (130 - 4) / 60 = 2 whole slots, so today _count drops from 5 to 2 and Count gives 2, with nothing else to go on. With the new lines Count still gives 2, DeclaredCount gives 5 and IsTruncated is true. If the same buffer announces 2, then Count and DeclaredCount are both 2 and IsTruncated is false; the 6 spare bytes at the end are ignored, as they are now.

A few cases need care. _line stays null when nothing is decoded, so Count has to answer 0 there instead of touching the array. A header that announces 3 messages with no whole slot behind it gives Count 0, DeclaredCount 3 and IsTruncated true. A buffer too short for the header is different: no announced number is available, so DeclaredCount is 0 and IsTruncated is false, and I want the documentation to say so. The cast back to byte in Count is safe because len never exceeds the byte-sized header count once it is clamped. I do not throw on a short block, since the messages that did arrive are still useful and the driver stores the result of FromByteArray directly in its array of logs.

Tests should pin down the two 130-byte cases, the announced-but-empty case, a header count of zero and a buffer shorter than the header. Each should check Count along with both new properties. It is also worth checking that the last decoded line is still readable at Count - 1 for a truncated block, because that is the guarantee existing callers probably lean on.

@@ -35,7 +35,26 @@
 
         public byte Count
         {
+            get { return (byte)(_line == null ? 0 : _line.Length); }
+        }
+
+        /// <summary>
+        /// Number of messages announced by the block header. It can be larger than Count when the
+        /// buffer ended before all announced messages. Use Count, not this value, as the limit
+        /// for GetLine.
+        /// </summary>
+        public byte DeclaredCount
+        {
             get { return _count; }
+        }
+
+        /// <summary>
+        /// True when the header announced more messages than the buffer held as whole slots.
+        /// A buffer too short for the header announces nothing, so this is false for it.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return DeclaredCount > Count; }
         }
 
         /// <summary>
@@ -70,18 +89,18 @@
             //実際に取得した数が少ない場合はその数を本当の数とする。
             int len = (buffer.Length - LLOG.HEADERSIZE) / LLOG.TEXTLENGTH;
             // Example: a 130-byte buffer holds (130 - 4) / 60 = 2 whole slots, so a header count
-            // of 5 becomes 2.
-            if (ret._count > len)
+            // of 5 gives 2 lines. The header count itself is kept for DeclaredCount.
+            if (len > ret._count)
             {
-                ret._count = (byte)len;
+                len = ret._count;
             }
 
             //ログ本文部を物理配列化
-            if (ret._count > 0)
+            if (len > 0)
             {
-                ret._line = new String[ret._count];
+                ret._line = new String[len];
                 int index = LLOG.HEADERSIZE;
-                for (int i = 0; i < ret._count; i++)
+                for (int i = 0; i < len; i++)
                 {
                     // Each line keeps all 60 characters, including any trailing padding or NUL
                     // bytes. Nothing is trimmed.
